The match tests pin most behaviours with a single happy example. Several cases are never exercised: a bot outliving the player, a lost match of two, and the wire restoring deaths or undoing later changes. The notification counts are only checked as a combined total, the timer is checked at one instant, the colour encoding for one colour, and booster timers for one booster at a time. Regressions in any of these cases would pass unnoticed. The suite should cover them without weakening any existing check.

The suite has one example per behaviour. The leaderboard test has mouse 2 win after a level-up and two kills. The wire test sends the state before any death and checks that one row comes back. The victory and defeat tests both build an eight-mouse match, the match-of-two test only has the player win, and the timer, colour and booster tests each check a single value. Every example is sensible, but each one leaves a neighbouring case unchecked, and those neighbouring cases are where the endgame and serialisation code would most likely go wrong.

Start with change notifications. The first test shows that one level-up plus two kills gives five notifications. That only makes sense if a kill notifies twice, once for the killer's count and once for the victim's death. Nothing checks the two calls separately, so a regression where OnKilledEnemy fires twice and OnMouseDead fires none would still total five. I want a test that calls each of them directly on fresh rows and checks the counter after each call, one and then two. The listener is removed before the row asserts, as the header comment requires for shared state. The same test checks that the killer row has one kill and is still alive with FinalNumber 0, and that the dead row has place 8.

Next is the endgame where someone other than the player wins. Both existing endgame tests use AllDieBut with the player either surviving or dying first. With AllDieBut(game, 7), the reversed range kills 6, 5, 4, 3, 2, 1 and 0 in that order. Places count down from 8, so mouse 6 gets 8 and mouse 0, the player, gets 2. The final places in mouse order are then 2, 3, 4, 5, 6, 7, 8 and 1. This places the player second while a bot wins, which no test covers. The end title and summary should say "You lose", and the summary should start with "You lose | 2 | Player". The shutdown flags that the first test checks after a win should hold here too. For the table I only assert that some row starts with "2 | Player". The seven-row window rule is pinned only for a winning player and a last-place player, and I do not want to guess where the window starts when the player is second.

The final-place array is built inline with Enumerable.Range and GetDataPlayerByIndex. The new test needs the same projection, so I will move it into a small private helper next to AllDieBut. The first test will call that helper, which keeps its expected array exactly as it is. The comparison is still int array against int array, so the check does not get looser.

The wire test is called LeaderboardCrossesTheWireWhole, but it only restores a living row and throws away a kill and a death that happened after sending. It never shows that a death survives the round trip, or that a death recorded after sending is undone. I want a second test that does the following in order. Kill mouse 7 with mouse 2 and serialise the state. Snapshot rows 2, 7 and 6. Then kill mouse 6 and level mouse 2 up to 2. Read the bytes back. All three rows must equal their snapshots. Row 7 must be dead in place 8, row 6 must be alive again with FinalNumber 0, and row 2 must have one kill. Exactly one change must fire, the same as in the existing wire test. I use game.Mice[i].ViewID instead of the literal 3001, so the test does not depend on how view ids are numbered.

The match-of-two test has the player kill the bot. The opposite outcome, game.Kill(1, 0), should put "1 | Bot 2 | 1" first and "2 | Player | 1" second, with the third row still blank, and the end title should end in "You lose". The third column stays 1 because it shows scale, which kills do not change; the first test shows Scale 1.7 after two kills. The setup of registering two mice and binding the player to mouse 0 is repeated in the new test. I considered a shared helper, but the declared type of match.Game is not spelled out in these tests. Repeating eight lines is safer than guessing a return type.

The timer test checks 65.4 s and "01:05". That proves fractions are dropped and both fields are padded, but it misses the edges: under one second, just under a minute, and past ten minutes where the minutes field needs two real digits. I will turn it into a theory and keep 65.4f and "01:05" as its first data row, adding 0.9f to "00:00", 59.99f to "00:59" and 600f to "10:00". Host.Step already takes 65.4 s in one call, so one large step is a valid way to reach 600 s. I use 600f rather than 600 so the attribute argument matches the float parameter exactly. The comment in that test currently names only the 65.4 s case, so I will rewrite it to describe the rule and give two of the examples.

The colour test is the same situation. One colour shows the four components in R, G, B, A order as big-endian floats. A second colour that is all ones, giving 3F 80 00 00 four times, and a third with mixed values 0.5, 0, 1 and 0.25, giving 3F 00 00 00, 00 00 00 00, 3F 80 00 00 and 3E 80 00 00, would catch swapped components or a change of byte order that the first colour might hide. The original bytes stay as the first data row. The body keeps the three checks: sixteen bytes reported, the exact bytes, and the same colour read back from position 0.

Boosters are only tested one at a time on the player's own mouse. I want two of the player's boosters running together, lasting 1 s and 2 s. The container should then hold two timers. After 1.1 s only one should remain, the two-second one, filled to 1 - 1.1 / 2 = 0.45. I compare to two decimals, the same tolerance as the existing fill check. After one more second the container should be empty; that is 2.1 s after adding, the same total the existing booster test uses for its two-second timer. The remaining timer's images are read the same way the existing test reads them: the only child of the container, then its image children, using index 1 for the fill.

Consider a concrete example under the present suite. If the end-of-match code assigned places in order of mouse index instead of order of death, the existing tests might still pass. With survivor 2 and mice 7 and 6 killed first, the reversed sweep happens to give the same places either way for the dead mice above index 2. The new survivor-7 case would fail, because the player is then the last mouse to die and must be 2, not 8. In the same way, a colour encoder that wrote green and blue in swapped slots would fail the current example, since 0.5 and 0.75 differ, and so would a swap of red and alpha.

For the wire case, consider a deserializer that merges rows instead of replacing them. Under the present test it passes, because the only later changes are a kill and a death on the sent row, and the sent row overwrites them. Under the new test, row 6, which died after sending, would stay dead in place 7. The check that row 6 is alive with FinalNumber 0 exposes that.

None of the existing assertions is dropped or weakened. The theories keep their original values as their first data rows, and the first test keeps its exact expected array through the helper. The new tests reuse only calls already made in the suite: Game, Match, AllDieBut, Build.Run, Build.Texts, Host.Step, the Photon stream and Protocol round trip, BustersControllerView.Instance.Add and NetworkSerializeColor. The one exception is Xunit's Theory and InlineData, which come from the Xunit namespace the file already imports.

Each new test that adds a listener to TopPlayersController.Instance removes it once its count has been read. This matters because the header comment warns that this instance holds state shared across steps, and a stray listener would distort any later count.

@@ -29,6 +29,14 @@
         }
         // The half-second run gives the end-of-match flow time to finish before callers assert.
         Build.Run(0.5f);
+    }
+
+    /// <summary>
+    /// The final place of every mouse, in mouse order. A mouse still alive has place 0.
+    /// </summary>
+    private static int[] Places()
+    {
+        return Enumerable.Range(0, 8).Select(i => TopPlayersController.Instance.GetDataPlayerByIndex(i).FinalNumber).ToArray();
     }
 
     [Fact]
@@ -58,9 +66,53 @@
         Assert.Equal(5, changes);
         // Mice 7 and 6 are already dead. AllDieBut then kills 5, 4, 3, 1 and 0 in that order,
         // giving places 6, 5, 4, 3 and 2, and survivor 2 takes place 1.
-        Assert.Equal(new[] { 2, 3, 1, 4, 5, 6, 7, 8 }, Enumerable.Range(0, 8).Select(i => TopPlayersController.Instance.GetDataPlayerByIndex(i).FinalNumber));
+        Assert.Equal(new[] { 2, 3, 1, 4, 5, 6, 7, 8 }, Places());
         // When one mouse is left, border control and generators switch off, the cats are cleared
         // and GameEnd is set.
+        Assert.False(GameController.Instance.ControlSizeBorders);
+        Assert.False(GameController.Instance.Generators);
+        Assert.Empty(game.Cats.Cast<Transform>());
+        Assert.True(Player.Instance.GameEnd);
+    }
+
+    [Fact]
+    public void AKillAndADeathEachNotifyOnce()
+    {
+        var game = Game();
+        var changes = 0;
+        System.Action count = () => changes++;
+        TopPlayersController.Instance.AddOnChangedValues(count);
+
+        // A kill in the match is a kill for the killer plus a death for the victim, and each of
+        // the two notifies on its own.
+        TopPlayersController.Instance.OnKilledEnemy(game.Mice[3].ViewID);
+        Assert.Equal(1, changes);
+        TopPlayersController.Instance.OnMouseDead(game.Mice[5].ViewID);
+        Assert.Equal(2, changes);
+        TopPlayersController.Instance.RemoveOnChangedValues(count);
+
+        var killer = TopPlayersController.Instance.GetDataPlayerByIndex(3);
+        var victim = TopPlayersController.Instance.GetDataPlayerByIndex(5);
+        Assert.Equal((1, false, 0), (killer.Kills, killer.Dead, killer.FinalNumber));
+        Assert.Equal((true, 8), (victim.Dead, victim.FinalNumber));
+    }
+
+    [Fact]
+    public void ABotThatOutlivesThePlayerWinsAndThePlayerPlacesSecond()
+    {
+        var game = Game();
+
+        AllDieBut(game, 7);
+
+        // AllDieBut kills 6, 5, 4, 3, 2, 1 and 0 in that order, giving places 8 down to 2, so the
+        // player, mouse 0, dies last and places 2nd while survivor 7 takes place 1.
+        Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 8, 1 }, Places());
+        Assert.True(TopPlayersController.Instance.GetDataPlayerByIndex(0).Dead);
+        Assert.False(TopPlayersController.Instance.GetDataPlayerByIndex(7).Dead);
+        Assert.Contains(game.Table, r => Build.Texts(r).StartsWith("2 | Player"));
+        Assert.EndsWith("You lose", Build.Texts(game.End));
+        Assert.StartsWith("You lose | 2 | Player", Build.Texts(game.Summary));
+        // The match shuts down the same way as when the player wins.
         Assert.False(GameController.Instance.ControlSizeBorders);
         Assert.False(GameController.Instance.Generators);
         Assert.Empty(game.Cats.Cast<Transform>());
@@ -93,6 +145,38 @@
     }
 
     [Fact]
+    public void LeaderboardFromTheWireBringsBackTheDeadAndTheLiving()
+    {
+        var game = Game();
+        game.Kill(2, 7);
+        // The state is sent after mouse 7 has died. Mouse 6 dies and mouse 2 grows only after
+        // that, so reading the bytes back must keep row 7 dead in place 8, bring row 6 back to
+        // life and give row 2 its one kill and its old scale.
+        var writer = new PhotonStream(true, null);
+        TopPlayersController.Instance.OnPhotonSerializeView(writer, new PhotonMessageInfo());
+        var wire = Protocol.Serialize(writer.ToArray());
+        var killer = TopPlayersController.Instance.GetDataPlayerByIndex(2);
+        var victim = TopPlayersController.Instance.GetDataPlayerByIndex(7);
+        var living = TopPlayersController.Instance.GetDataPlayerByIndex(6);
+        game.Kill(2, 6);
+        TopPlayersController.Instance.OnLevelUp(game.Mice[2].ViewID, 2);
+        var changes = 0;
+        System.Action count = () => changes++;
+        TopPlayersController.Instance.AddOnChangedValues(count);
+
+        TopPlayersController.Instance.OnPhotonSerializeView(new PhotonStream(false, (object[])Protocol.Deserialize(wire)), new PhotonMessageInfo());
+        TopPlayersController.Instance.RemoveOnChangedValues(count);
+
+        Assert.Equal(killer, TopPlayersController.Instance.GetDataPlayerByIndex(2));
+        Assert.Equal(victim, TopPlayersController.Instance.GetDataPlayerByIndex(7));
+        Assert.Equal(living, TopPlayersController.Instance.GetDataPlayerByIndex(6));
+        Assert.Equal((1, false), (TopPlayersController.Instance.GetDataPlayerByIndex(2).Kills, TopPlayersController.Instance.GetDataPlayerByIndex(2).Dead));
+        Assert.Equal((true, 8), (TopPlayersController.Instance.GetDataPlayerByIndex(7).Dead, TopPlayersController.Instance.GetDataPlayerByIndex(7).FinalNumber));
+        Assert.Equal((false, 0), (TopPlayersController.Instance.GetDataPlayerByIndex(6).Dead, TopPlayersController.Instance.GetDataPlayerByIndex(6).FinalNumber));
+        Assert.Equal(1, changes);
+    }
+
+    [Fact]
     public void ViewShowsTheTopThreeByScaleMyRowAndMyKills()
     {
         var game = Game();
@@ -173,6 +257,27 @@
     }
 
     [Fact]
+    public void MatchOfTwoLostToTheBotPutsThePlayerSecond()
+    {
+        var match = Match();
+        match.Lobby.Lobby.ConnectToRoom();
+        Host.Step(1 / 30f);
+        var game = match.Game;
+        // The same two mice as above, but the bot eats the player, so the bot's row comes first
+        // and the third row still stays blank.
+        Player.Instance.SetViewIdMouse(game.Mice[0].ViewID);
+        TopPlayersController.Instance.OnAddMouseToGame(game.Mice[0].ViewID, "Player", Color.white);
+        TopPlayersController.Instance.OnAddMouseToGame(game.Mice[1].ViewID, "Bot 2", Color.white);
+        Host.Step(1 / 30f);
+
+        game.Kill(1, 0);
+        Build.Run(0.5f);
+
+        Assert.Equal(new[] { "1 | Bot 2 | 1", "2 | Player | 1", " |  | " }, game.Table.Take(3).Select(Build.Texts));
+        Assert.EndsWith("You lose", Build.Texts(game.End));
+    }
+
+    [Fact]
     public void GameEndOfflineGoesStraightToTheLobby()
     {
         Game();
@@ -186,16 +291,21 @@
         Assert.DoesNotContain("Main:Room:EndGame", GameAnalyticsSDK.GameAnalytics.SentEvents);
     }
 
-    [Fact]
-    public void TimerShowsMinutesAndSeconds()
+    [Theory]
+    [InlineData(65.4f, "01:05")]
+    [InlineData(0.9f, "00:00")]
+    [InlineData(59.99f, "00:59")]
+    [InlineData(600f, "10:00")]
+    public void TimerShowsMinutesAndSeconds(float elapsed, string shown)
     {
         var text = Build.Ui<Text>("Timer", null);
         Build.Live<GameTimerController>("GameTimer", "_timerText", text);
 
-        // At 65.4 s the timer shows "01:05", with the fraction dropped.
-        Host.Step(65.4f);
-
-        Assert.Equal("01:05", text.text);
+        // Whole minutes and whole seconds are shown with two digits each and the fraction is
+        // dropped, so 65.4 s shows "01:05" and 59.99 s still shows "00:59".
+        Host.Step(elapsed);
+
+        Assert.Equal(shown, text.text);
     }
 
     [Fact]
@@ -240,15 +350,38 @@
     }
 
     [Fact]
-    public void ColourIsSixteenBytesOfRGBA()
-    {
+    public void BoosterTimersOfMyOwnStackAndLeaveOneByOne()
+    {
+        var game = Game();
+        // Two of the player's boosters run at once, each with its own timer.
+        BustersControllerView.Instance.Add(game.Mice[0], new Invulnerability(), 1);
+        BustersControllerView.Instance.Add(game.Mice[0], new IncreaseGrowth(), 2);
+        Assert.Equal(2, game.Busters.Cast<Transform>().Count());
+
+        // After 1.1 s the one-second timer is gone and the two-second one is 1 - 1.1 / 2 = 0.45 full.
+        Build.Run(1.1f);
+        var images = game.Busters.Cast<Transform>().Single().Cast<Transform>().Select(t => t.GetComponent<Image>()).ToArray();
+        Assert.Equal(0.45f, images[1].fillAmount, 2);
+
+        // About 2.1 s after the boosters were added, the timer container is empty.
+        Build.Run(1);
+        Assert.Empty(game.Busters.Cast<Transform>());
+    }
+
+    [Theory]
+    [InlineData(0.25f, 0.5f, 0.75f, 1f, new byte[] { 0x3E, 0x80, 0, 0, 0x3F, 0, 0, 0, 0x3F, 0x40, 0, 0, 0x3F, 0x80, 0, 0 })]
+    [InlineData(1f, 1f, 1f, 1f, new byte[] { 0x3F, 0x80, 0, 0, 0x3F, 0x80, 0, 0, 0x3F, 0x80, 0, 0, 0x3F, 0x80, 0, 0 })]
+    [InlineData(0.5f, 0f, 1f, 0.25f, new byte[] { 0x3F, 0, 0, 0, 0, 0, 0, 0, 0x3F, 0x80, 0, 0, 0x3E, 0x80, 0, 0 })]
+    public void ColourIsSixteenBytesOfRGBA(float r, float g, float b, float a, byte[] bytes)
+    {
+        var colour = new Color(r, g, b, a);
         var buffer = new StreamBuffer();
-        // Serialize reports 16 bytes written, and reading back from position 0 must return the
-        // same colour.
-        Assert.Equal(16, NetworkSerializeColor.Serialize(buffer, new Color(0.25f, 0.5f, 0.75f, 1)));
-        Assert.Equal(new byte[] { 0x3E, 0x80, 0, 0, 0x3F, 0, 0, 0, 0x3F, 0x40, 0, 0, 0x3F, 0x80, 0, 0 }, buffer.ToArray());
+        // Serialize reports 16 bytes written, the four components come out in R, G, B, A order,
+        // and reading back from position 0 must return the same colour.
+        Assert.Equal(16, NetworkSerializeColor.Serialize(buffer, colour));
+        Assert.Equal(bytes, buffer.ToArray());
 
         buffer.Position = 0;
-        Assert.Equal(new Color(0.25f, 0.5f, 0.75f, 1), NetworkSerializeColor.Deserialize(buffer, 16));
+        Assert.Equal(colour, NetworkSerializeColor.Deserialize(buffer, 16));
     }
 }
